Entries taken out of the status strip with RemoveItem stay attached to it. A later change to a removed entry, or to one of its sub-items, still makes the strip rebuild itself or update a control it no longer displays, and the strip keeps the entry alive. Once an entry is removed, the strip should stop reacting to it and let go of it, while entries still in the list keep updating as before.

Both RemoveItem overloads only take the entry out of _items and call Invalidate. Nothing there undoes what happened when the entry was displayed: GenerateRealItem subscribed Statusleiste_DataChanged to it and stored its strip item in _controls. The comment on _controls even says that a removed entry keeps its last mapping. So the strip goes on listening to entries it has dropped, and the dictionary keeps each entry and its last control reachable for as long as the strip lives.

Take a list holding A and B, both plain items. After RemoveItem(A), a text change on A still reaches the handler today and rebuilds everything, although only B is on display. With a progress bar moved from 40 to 60 after its removal, the handler finds the old mapping and writes 60 into a control that is probably no longer on the strip. With the new lines, the subscription and the mapping go away during the removal, so neither change reaches the strip.

I could instead drop every subscription and mapping at the start of each rebuild and let the rebuild restore them. That looks simpler, but an invisible entry probably never gets as far as GenerateRealItem, so an entry that had just been hidden would lose its subscription and could not announce its return. Releasing only on removal avoids that. Sub-items need the same treatment, because they are registered in their own right, so the release walks down through SubItems whether or not they are visible.

Duplicates need care. RemoveItem drops only the first occurrence, so with A in the list twice the other one must stay live; the release therefore leaves alone anything _items still contains. If the entry passed in was never in the list, nothing is released, and the rebuild still runs as it does now. The release comes before Invalidate, so a visible sub-item that also hangs under another parent should be registered again by the rebuild. An invisible one shared in that way would lose its subscription until it is next built, which I accept as a very rare arrangement. For a bad index, reading _items[index] first still throws ArgumentOutOfRangeException before anything changes.

Dropping mappings has one consequence in the handler. If another DataChanged listener removes a progress bar when it reaches its maximum, and that listener runs first, the notification already under way still calls our handler. Its lookup would then throw KeyNotFoundException, so the handler has to return when no mapping is left. A test should pin down that a removed entry and its sub-items no longer cause a rebuild, that one remaining duplicate still does, that a remaining progress bar still follows its value, and that removing a bar from within its own DataChanged does not throw.

@@ -39,8 +39,8 @@
         private List<NiItemObject> _items = new List<NiItemObject>();
         /// <summary>
         /// Maps each entry to the strip item built for it most recently, and every rebuild
-        /// overwrites the entry so lookups reach the current control. Entries are only added or
-        /// overwritten, never removed, so a removed entry keeps its last mapping.
+        /// overwrites the entry so lookups reach the current control. RemoveItem drops the mappings
+        /// of the removed entry and its sub-items through ReleaseItem.
         /// </summary>
         private Dictionary<NiItemObject, ToolStripItem> _controls = new Dictionary<NiItemObject, ToolStripItem>();
 
@@ -83,7 +83,10 @@
         {
             // List.Remove drops only the first occurrence and ignores entries that are not in the
             // list; the rebuild runs either way.
-            _items.Remove(item);
+            if (_items.Remove(item))
+            {
+                ReleaseItem(item);
+            }
             Invalidate();
         }
 
@@ -91,8 +94,31 @@
         {
             // Throws ArgumentOutOfRangeException for an index outside 0..Count-1, before any
             // rebuild happens.
+            NiItemObject item = _items[index];
             _items.RemoveAt(index);
+            ReleaseItem(item);
             Invalidate();
+        }
+
+        /// <summary>
+        /// Ends the DataChanged subscription and the _controls mapping of a removed entry and all
+        /// its sub-items. Entries that _items still contains are left alone. Must run before the
+        /// rebuild, which registers every entry it builds again.
+        /// </summary>
+        private void ReleaseItem(NiItemObject item)
+        {
+            if (_items.Contains(item)) { return; }
+
+            item.DataChanged -= Statusleiste_DataChanged;
+            _controls.Remove(item);
+
+            if (item is NiItem)
+            {
+                foreach (NiItemObject subItem in ((NiItem)item).SubItems)
+                {
+                    ReleaseItem(subItem);
+                }
+            }
         }
 
         public NiItemObject GetItem(int index)
@@ -529,14 +555,18 @@
 
         /// <summary>
         /// Progress bars are patched in place, so frequent value updates avoid a rebuild, with
-        /// Value set last for the same range reason as in GenerateRealItem. The _controls lookup
-        /// finds an entry because this handler is only subscribed in GenerateRealItem, which stores
-        /// the mapping. Other NiItem changes rebuild everything, and other senders are ignored.
+        /// Value set last for the same range reason as in GenerateRealItem, which subscribes this
+        /// handler and stores the mapping. Other NiItem changes rebuild everything, and other
+        /// senders are ignored.
         /// </summary>
         private void Statusleiste_DataChanged(object sender, System.EventArgs e)
         {
             if (sender is NiProgressBar)
             {
+                // The mapping is gone when another DataChanged handler has removed the entry
+                // during this same notification.
+                if (!_controls.ContainsKey(sender as NiItemObject)) { return; }
+
                 ((ToolStripProgressBar)_controls[sender as NiItemObject]).Minimum = ((NiProgressBar)sender).Minimum;
                 ((ToolStripProgressBar)_controls[sender as NiItemObject]).Maximum = ((NiProgressBar)sender).Maximum;
                 ((ToolStripProgressBar)_controls[sender as NiItemObject]).Step = ((NiProgressBar)sender).Step;
